Dragging the map feels dead: the instant the finger or mouse button comes up, the image stops exactly where it is, even after a quick flick. Players expect a flicked map to keep sliding briefly and slow to a stop. The slide must respect the same edge limits as dragging, so the image never shows the canvas behind it. It must not run while the guide panel is up, where guide step 105 depends on where the map sits. A new press, or the existing calls that end or pause dragging, should stop a slide at once.

Right now the drag works only from positions. MoveStart records the press point. Every frame while fingerTouchState is FINGER_STATE_TOUCH, Update turns the pointer's offset from that point into canvas units, adds it to OldPosition, clamps the result to plus or minus half of ImageWight and ImageHight, and writes it to transform.localPosition. When the touches or the mouse button are released, MoveEnd copies the current transform position back into OldPosition. No speed is kept anywhere, so the image can do nothing after release except stay put. That is why a flick stops dead.

To get a glide I need two things the class lacks: a drag speed measured while the finger moves, and a per-frame step after release that keeps moving the image with that speed and lets it decay. The speed should be in canvas units per second, not screen pixels, because the drag code already works in canvas units through the wight and hight scaling. I will take it from the clamped position actually written each frame. Measuring the raw pointer would let a flick that is pinned at an edge still hand over a large speed that the clamp then throws away.

A single frame's difference is noisy, and it also ignores a finger that stops before lifting. I will keep a smoothed value that is lerped halfway toward each frame's velocity. If the finger rests for a few frames, the smoothed speed drops toward zero, and lifting then starts no glide. When Time.deltaTime is zero, for example while paused, the division is skipped. The last drag position has to be reset in MoveStart, and it has to be refreshed on frames where the guide blocks the move. Otherwise the first frame after the block would read the whole jump as speed.

The hard part is how release is detected. On Android and iPhone, Update calls MoveEnd on every frame with no touch, not only on the frame the finger lifts. The existing comment says so, and that is how OldPosition stays in step with the transform. If I started the glide inside MoveEnd, every idle frame would restart or wipe it. Also, MoveEnd is public, and SceneMapPanel calls it to cut a drag short. From that call site a stop is the right meaning, not a launch.

So I am splitting the two meanings. A private release routine used by Update starts a glide only when the state really changes from FINGER_STATE_TOUCH. It then clears the drag speed, resets the state and syncs OldPosition as MoveEnd did. On idle mobile frames it still does that sync and nothing more, because the state is already FINGER_STATE_NULL. Public MoveEnd keeps its old effect and now also zeroes both speeds, so the SceneMapPanel call stops any slide. MoveSleep, which HomePanel calls, already makes new presses wait a second. It now also stops a slide that is running, because a map drifting under whatever HomePanel just opened would be as confusing as a new drag. Callers will notice both of these changes, and both are part of the goal.

The clamping block, now written only once inside the drag path, has to be used by the glide too. I am moving it into a helper that returns the clamped pair, with the same comparisons as today: greater than ImageWight / 2 snaps down, less than -(ImageWight / 2) snaps up, and the same for y. The drag path then gives exactly the positions it gives now. The glide uses the helper and can also tell when an axis was clamped. In that case it zeroes that component of the glide velocity, so the image does not keep pushing against the edge and the other axis can still finish its slide.

For the decay I am using a constant rate, scaled by the frame time and floored at zero, so the slowdown looks about the same at different frame rates. Once the speed falls below a minimum it is set exactly to zero, and the glide check in Update stops running. The same minimum decides at release whether there is any glide at all, so a slow, careful drag still ends exactly where the finger leaves it. Each glide step also writes the new position into OldPosition, so a press during a slide starts the next drag from where the image is, not from where the last drag ended.

The guide is the main reason to keep the glide narrow. At GuideID 105 with HomePanel showing, the code looks for the image within 80 units of (-250, 380) on both axes, and that check runs only inside the drag branch. A glide could carry the image into or past that area without moving the guide to 106. From 106 on, the guide forbids any movement while GuidePanel is active. So no glide starts when GuidePanel is active at release, and a glide in progress stops as soon as GuidePanel becomes active. On frames where the guide sets ismove to false, the drag speed is also cleared, so those frames cannot build up a launch speed.

I considered letting OnPointerDown alone stop a glide. MoveStart is the natural place to clear it, because a press means the player wants to take hold of the map. But MoveStart ignores presses within one second of MoveSleep, and it ignores them while a drag is running. A press blocked that way will not stop a slide. That is acceptable here, because MoveSleep now ends the slide itself.

Here is a worked example. Take a 1080-wide canvas on a 2160-pixel screen, with the finger moving 20 pixels per frame at 60 frames per second just before it lifts. Each frame moves the image 10 canvas units, so the frame velocity is 600 units per second, and the smoothed speed gets close to 600 within a few frames. Today the image stays where the last drag frame left it. With the change the glide starts at about 600. The first step moves it 10 units and then multiplies the speed by 1 minus 5/60, about 0.917. The image travels roughly 600/5, about 120 units in total, before the speed falls under the 20-unit minimum and snaps to zero.

A second example is at an edge. With an image 2000 wide on a 1000-wide canvas, x is limited to plus or minus 500. If the glide is at x = 490 with 1200 units per second, the next step aims at 510 and the helper returns 500. The x speed becomes zero, so the image stops at the edge while any y motion continues. Under the current code the same release just leaves x at 490.

Update needs only small changes besides the helper. The drag branch writes the clamped pair through the helper and updates the speed. A new else on ismove clears the speed. An else after the touch-state branch runs a glide step when there is speed left. Both release checks, mobile and desktop, call the new release routine instead of MoveEnd. On desktop nothing ran on idle frames before, and nothing does now apart from the glide step, which keeps OldPosition up to date itself. The click-flag logic at the top of Update is unchanged. I am also updating the file header and the mobile comment, which currently say that release only stores the resting position and that MoveEnd runs every idle frame. Both would become false.

A test should check several things. A release after a fast drag moves the image further over the next frames, and a release after the finger rests leaves it still. The glide never goes past plus or minus half the slack on either axis. MoveEnd, MoveSleep and a fresh MoveStart each set the speed to zero at once. With GuidePanel active, the image does not move after release at all. It should also check that repeated idle mobile frames do not restart a glide that has already stopped.

@@ -2,9 +2,10 @@
  * Lets the player drag a UI image that is larger than the canvas, clamped so the image edges can't
  * be pulled inside the canvas. A press on the image starts a drag through OnPointerDown. Update
  * then moves the image by the pointer's offset from the press point. Releasing all touches or the
- * mouse button ends the drag and stores the new resting position. While the guide panel is
- * showing, dragging serves one guide step only, and HomePanel is told whether the press still
- * counts as a click.
+ * mouse button ends the drag; if the image was still moving fast enough, it keeps gliding with
+ * that speed, slowing down and held by the same edge limits, until it stops, is pressed again, or
+ * MoveEnd or MoveSleep is called. While the guide panel is showing, dragging serves one guide
+ * step only, no glide runs, and HomePanel is told whether the press still counts as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,13 @@
     private int FINGER_STATE_TOUCH = 1;
     private int fingerTouchState = 0;
     private float SleepTime = 0;
+    //惯性滑动
+    private Vector2 lastDragPosition = Vector2.zero;
+    private Vector2 dragVelocity = Vector2.zero;
+    private Vector2 glideVelocity = Vector2.zero;
+    private float GLIDE_DECELERATION = 5f;
+    private float GLIDE_MIN_SPEED = 20f;
+    private float VELOCITY_SMOOTHING = 0.5f;
     //主界面按钮
     private Transform MainTrans;
     ExplorationSchedule ThisExplorationSchedule;
@@ -54,6 +62,9 @@
         if ((Time.time - SleepTime) > 1 && fingerTouchState == FINGER_STATE_NULL)
         {
             fingerTouchState = FINGER_STATE_TOUCH;
+            glideVelocity = Vector2.zero;
+            dragVelocity = Vector2.zero;
+            lastDragPosition = transform.localPosition;
             fingerBeginX = Input.mousePosition.x;
             fingerBeginY = Input.mousePosition.y;
             if (LoadPanel.PanelIsActive("HomePanel"))
@@ -65,11 +76,74 @@
     public void MoveSleep()
     {
         SleepTime = Time.time;
-    }
+        glideVelocity = Vector2.zero;
+    }
+    // Ends a drag from outside and also stops any glide that is under way.
     public void MoveEnd()
     {
+        glideVelocity = Vector2.zero;
+        dragVelocity = Vector2.zero;
         fingerTouchState = FINGER_STATE_NULL;
         OldPosition = new Vector2(transform.localPosition.x, transform.localPosition.y); ;
+    }
+    // Called by Update when the pointer is released; starts a glide only on the frame a drag ends.
+    private void ReleaseDrag()
+    {
+        if (fingerTouchState == FINGER_STATE_TOUCH && !LoadPanel.PanelIsActive("GuidePanel") && dragVelocity.magnitude > GLIDE_MIN_SPEED)
+        {
+            glideVelocity = dragVelocity;
+        }
+        dragVelocity = Vector2.zero;
+        fingerTouchState = FINGER_STATE_NULL;
+        OldPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+    }
+    private Vector2 ClampPosition(float x, float y)
+    {
+        if (x > ImageWight / 2)
+        {
+            x = ImageWight / 2;
+        }
+        else if (x < -(ImageWight / 2))
+        {
+            x = -(ImageWight / 2);
+        }
+
+        if (y > ImageHight / 2)
+        {
+            y = ImageHight / 2;
+        }
+        else if (y < -(ImageHight / 2))
+        {
+            y = -(ImageHight / 2);
+        }
+        return new Vector2(x, y);
+    }
+    private void GlideStep()
+    {
+        if (LoadPanel.PanelIsActive("GuidePanel"))
+        {
+            glideVelocity = Vector2.zero;
+            return;
+        }
+        float x = transform.localPosition.x + glideVelocity.x * Time.deltaTime;
+        float y = transform.localPosition.y + glideVelocity.y * Time.deltaTime;
+        Vector2 target = ClampPosition(x, y);
+        // An axis that hits the edge stops there; the other axis keeps gliding.
+        if (target.x != x)
+        {
+            glideVelocity.x = 0;
+        }
+        if (target.y != y)
+        {
+            glideVelocity.y = 0;
+        }
+        transform.localPosition = new Vector3(target.x, target.y);
+        OldPosition = target;
+        glideVelocity *= Mathf.Max(0f, 1 - GLIDE_DECELERATION * Time.deltaTime);
+        if (glideVelocity.magnitude < GLIDE_MIN_SPEED)
+        {
+            glideVelocity = Vector2.zero;
+        }
     }
     void Update()
     {
@@ -126,41 +200,43 @@
                 float x = OldPosition.x + (fingerSegmentX / Screen.width) * wight;
                 float y = OldPosition.y + (fingerSegmentY / Screen.height) * hight;
 
-                if (x > ImageWight / 2)
+                Vector2 target = ClampPosition(x, y);
+                transform.localPosition = new Vector3(target.x, target.y);
+                // Track how fast the image moves so a release can hand that speed to the glide;
+                // smoothing means a finger held still before lifting leaves almost none.
+                if (Time.deltaTime > 0)
                 {
-                    x = ImageWight / 2;
+                    Vector2 frameVelocity = (target - lastDragPosition) / Time.deltaTime;
+                    dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, VELOCITY_SMOOTHING);
                 }
-                else if (x < -(ImageWight / 2))
-                {
-                    x = -(ImageWight / 2);
-                }
-
-                if (y > ImageHight / 2)
-                {
-                    y = ImageHight / 2;
-                }
-                else if (y < -(ImageHight / 2))
-                {
-                    y = -(ImageHight / 2);
-                }
-                transform.localPosition = new Vector3(x, y);
-            }
+                lastDragPosition = target;
+            }
+            else
+            {
+                dragVelocity = Vector2.zero;
+                lastDragPosition = transform.localPosition;
+            }
+        }
+        else if (glideVelocity != Vector2.zero)
+        {
+            GlideStep();
         }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // On mobile the drag ends whenever no finger is down, so MoveEnd also runs on every
-            // idle frame and keeps OldPosition matched to the transform.
+            // On mobile the drag is released whenever no finger is down, so ReleaseDrag also runs on
+            // every idle frame and keeps OldPosition matched to the transform; it starts a glide
+            // only on the frame a drag actually ends.
             if (Input.touchCount == 0)
             {
-                MoveEnd();
+                ReleaseDrag();
             }
         }
         else
         {
             if (Input.GetKeyUp(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse1))
             {
-                MoveEnd();
+                ReleaseDrag();
             }
         }
     }
